Paging through federated search results depends on two static settings, MagicNumber and NumberOfParameters. Today they are set one at a time, and the token builder reads them one at a time. A thread that forges a next_start token while another thread is updating them can therefore get a magic number from one server reply and a parameter count from another. Each caller also has to pick a server token apart by hand to learn these settings. We want to read the token layout straight from a next_start value the platform returned. We also want a query to resume from a layout the caller holds, with no shared state. The existing static settings and the token builder must keep producing exactly the tokens they produce today.

Today the static forge builds its token from two static pieces. The first is the private field numberOfParameters, read directly. The second is the MagicNumber property, which reads the private field magicNumber. These are two separate fields, read at two moments. The program fills them from a next_start value in a server reply. It takes the last space-separated part as MagicNumber and the part count minus 1 minus 3 as NumberOfParameters. Those are two assignments in a row, so there is a window between them.

That window is the real weakness. Suppose one thread sets MagicNumber to the value from a new reply, and a second thread forges before the first thread sets NumberOfParameters. The second thread then gets a token that matches neither the old layout nor the new one. The same mix can happen inside a single forge call, because the count and the magic number are read at different points in the interpolated string. Nothing in the present lines keeps the two values consistent with each other.

The second gap is that the layout of a token is implied only by the forge format. The format is "0", the start index, one "0 " per parameter, the page number, then the magic number. That is four fixed parts plus the parameter slots. Callers have to know this and repeat the "length minus four" arithmetic themselves. That knowledge belongs next to the forge, in the class that defines the format.

I want one immutable value that holds both halves. I will nest a sealed NextStartLayout class in FederatedSearchQuery, with a get-only MagicNumber and NumberOfParameters. Its constructor applies the same clamp the static setter applies today: a negative count becomes 0. Its Forge method produces exactly the string the static method produces now. Because an instance never changes, a forge that reads one layout reference can never mix halves.

A layout can be built from a server token with NextStartLayout.Parse. It rejects a null or blank token with ArgumentException. It splits on spaces and drops empty entries, so doubled or trailing spaces do not add phantom slots. It requires at least four parts and throws FormatException otherwise. From the parts it takes the last one as the magic number and the part count minus four as the parameter count. Take "0 40 0 0 2 m": it parses to magic number "m" with 2 parameters. Forging that layout with start 40 and page size 20 gives "0 40 0 0 2 m" again, so parsing and forging round-trip. "0 40 2 m" parses to 0 parameters, and forging with 40 and 20 gives "0 40 2 m".

I thought about only adding a lock around the two existing fields. That would not help, because callers assign the two properties separately and a lock inside each setter cannot join two calls. I also thought about removing the statics, but the program assigns both of them and must keep compiling. So the statics stay. They become views on a single shared layout reference guarded by one private lock object. MagicNumber and NumberOfParameters still read and write as before. Each setter now swaps in a new layout that carries the other half unchanged. The NumberOfParameters setter still clamps negative values, because the NextStartLayout constructor does the clamping.

Two new static members give a one-step update. SharedNextStartLayout replaces both halves at once, and rejects null with ArgumentNullException. LearnNextStartLayout parses a server token and installs the result. A caller that moves to either of them closes the window between the two assignments. Callers that keep the two assignments behave exactly as they do today.

ForgeNextStartParameterForFederatedSearch now reads SharedNextStartLayout once and delegates to that layout's Forge. Its output for any inputs is unchanged. With a shared magic number of "m" and two parameters, start 45 and page size 20 still give "0 45 0 0 2 m", because the division truncates. A page size of 0 still throws DivideByZeroException, because the same integer division runs inside Forge. The empty-string starting magic number and zero count are kept as the initial shared layout, so an unset forge returns the same text as before.

For callers that want no shared state at all, I add an instance method, ResumeAt. It takes a layout, a start index and a page size, and sets NextStart on that query to the forged token. It returns the query so calls can be chained. It leaves Start, Nresults and every other property alone. I do not want to guess how the server combines those fields with next_start. A null layout throws ArgumentNullException.

Serialization is unaffected. ResumeAt is a method, and the new static property and nested type are not instance properties, so System.Text.Json writes the same body. I still put ResumeAt after the statics, not among the JSON properties, to keep that part of the class uniform.

The program's existing lines keep compiling and keep their meaning. The MagicNumber assignment may pass null when the token array is empty, because it uses LastOrDefault. The new setter stores null in the layout just as the old field did. The NumberOfParameters assignment may pass a negative number, which is still clamped to 0. The one behavioural difference is opt-in. LearnNextStartLayout is stricter than that hand-written path, because it throws on a token with fewer than four parts rather than clamping silently.

The comments have to follow the code. The header comment still says the token is built from two static settings that must be set first. It now needs to describe the layout, reading a layout from a reply, and the static settings as views on one shared layout. The NextStart summary should say that both the static forge and ResumeAt produce values of its shape. The forge summary should say that it reads the shared layout once. The comment on the NumberOfParameters setter now explains that the clamp lives in the layout constructor.

`using System;` is needed for ArgumentException, ArgumentNullException, FormatException and StringSplitOptions. The lock statement needs no extra import.

Tests should pin down several things. Parse of "0 40 0 0 2 m" yields "m" and 2, and Forge(40, 20) on that layout returns the same string. Extra spaces are tolerated. Fewer than four parts throws FormatException, and blank input throws ArgumentException. A layout built with a negative count reports 0. The static forge with MagicNumber "m" and NumberOfParameters 2 still returns "0 40 0 0 2 m". Setting MagicNumber keeps the current NumberOfParameters, and the reverse holds as well. A page size of 0 still throws DivideByZeroException. ResumeAt sets only NextStart and returns the same instance.

@@ -2,11 +2,17 @@
  * Builds the JSON request body for a federated search: callers fill the paging, ordering,
  * selection, source and login properties, and any property still at its default is dropped from
  * the output. Paging can resume through next_start, a space-separated token that
- * ForgeNextStartParameterForFederatedSearch assembles from a start index, a page size and two
- * static settings, MagicNumber and NumberOfParameters. Those settings are shared by every instance
- * and every thread, so they must be set before a token is forged, and changing them affects every
- * later token.
+ * ForgeNextStartParameterForFederatedSearch assembles from a start index, a page size and a
+ * NextStartLayout, which pairs a magic number with a count of zero parameter slots. A layout can
+ * be read back from a next_start token the platform returned, and ResumeAt forges from a layout
+ * the caller holds, so nothing shared is involved. The static MagicNumber and NumberOfParameters
+ * settings remain as views on one shared layout used by the static forge; they are shared by
+ * every instance and every thread, so they must be set before a token is forged, and changing
+ * them affects every later static token. SharedNextStartLayout and LearnNextStartLayout replace
+ * both settings in one step, so the static forge never mixes a magic number from one layout with
+ * a parameter count from another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -16,6 +22,54 @@
     public class FederatedSearchQuery
     {
         /// <summary>
+        /// The shape of a next_start token: the trailing magic number and how many zero parameter
+        /// slots sit between the start index and the page number. Instances never change, so one
+        /// can be shared between threads and queries without the two settings drifting apart.
+        /// </summary>
+        public sealed class NextStartLayout
+        {
+            public NextStartLayout(string magicNumber, int numberOfParameters)
+            {
+                MagicNumber = magicNumber;
+                NumberOfParameters = numberOfParameters < 0 ? 0 : numberOfParameters;
+            }
+
+            public string MagicNumber { get; }
+
+            public int NumberOfParameters { get; }
+
+            /// <summary>
+            /// Reads the layout of a next_start token such as "0 40 0 0 2 m": the last part is the
+            /// magic number and every part beyond the leading 0, the start index, the page number
+            /// and the magic number counts as a parameter slot, so that example gives m and 2.
+            /// Throws ArgumentException for a null or blank token and FormatException when fewer
+            /// than four parts are present.
+            /// </summary>
+            public static NextStartLayout Parse(string nextStartToken)
+            {
+                if (string.IsNullOrWhiteSpace(nextStartToken))
+                {
+                    throw new ArgumentException("A next_start token is required.", nameof(nextStartToken));
+                }
+                string[] tokens = nextStartToken.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length < 4)
+                {
+                    throw new FormatException($"A next_start token needs at least 4 parts, got {tokens.Length}.");
+                }
+                return new NextStartLayout(tokens[tokens.Length - 1], tokens.Length - 4);
+            }
+
+            /// <summary>
+            /// Builds the token for this layout; see ForgeNextStartParameterForFederatedSearch for
+            /// its shape. A page size of 0 throws DivideByZeroException.
+            /// </summary>
+            public string Forge(int startIndexOfRequest, int numberOfResultPerRequest)
+            {
+                return $"0 {startIndexOfRequest} {string.Concat(Enumerable.Repeat("0 ", NumberOfParameters))}{startIndexOfRequest / numberOfResultPerRequest} {MagicNumber}";
+            }
+        }
+
+        /// <summary>
         /// Starts as asc, which differs from the string default of null, so order_by is written
         /// unless it is set to null.
         /// </summary>
@@ -36,8 +90,9 @@
         public long? Start { get; set; }
 
         /// <summary>
-        /// Kept as text rather than a number; ForgeNextStartParameterForFederatedSearch returns
-        /// values of this shape, and Infos in the reply carries a next_start of the same type.
+        /// Kept as text rather than a number; ForgeNextStartParameterForFederatedSearch and
+        /// ResumeAt produce values of this shape, and Infos in the reply carries a next_start of
+        /// the same type.
         /// </summary>
         [JsonPropertyName("next_start")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -119,44 +174,102 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public SpecificSourceParameter SpecificSourceParameter { get; set; }
 
-        private static string magicNumber = "";
+        private static readonly object sharedLayoutLock = new object();
+        private static NextStartLayout sharedLayout = new NextStartLayout("", 0);
+
+        /// <summary>
+        /// The layout used by ForgeNextStartParameterForFederatedSearch. Setting it replaces the
+        /// magic number and the parameter count together. Null throws ArgumentNullException.
+        /// </summary>
+        public static NextStartLayout SharedNextStartLayout
+        {
+            get
+            {
+                lock (sharedLayoutLock)
+                {
+                    return sharedLayout;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                lock (sharedLayoutLock)
+                {
+                    sharedLayout = value;
+                }
+            }
+        }
+
         public static string MagicNumber
         {
             get
             {
-                return magicNumber;
+                return SharedNextStartLayout.MagicNumber;
             }
             set
             {
-                magicNumber = value;
-            }
-        }
-
-        private static int numberOfParameters = 0;
+                lock (sharedLayoutLock)
+                {
+                    sharedLayout = new NextStartLayout(value, sharedLayout.NumberOfParameters);
+                }
+            }
+        }
+
         public static int NumberOfParameters
         {
             get
             {
-                return numberOfParameters;
-            }
-            // Negative values are clamped to 0, so the repeat count used in the forged token is
-            // never negative and Enumerable.Repeat cannot throw for it.
+                return SharedNextStartLayout.NumberOfParameters;
+            }
+            // Negative values are clamped to 0 by NextStartLayout, so the repeat count used in the
+            // forged token is never negative and Enumerable.Repeat cannot throw for it.
             set
             {
-                numberOfParameters = value < 0 ? 0 : value;
-            }
+                lock (sharedLayoutLock)
+                {
+                    sharedLayout = new NextStartLayout(sharedLayout.MagicNumber, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout of a next_start token returned by the platform and makes it the shared
+        /// layout in one step. Throws as NextStartLayout.Parse does for a blank or short token.
+        /// </summary>
+        public static void LearnNextStartLayout(string nextStartToken)
+        {
+            SharedNextStartLayout = NextStartLayout.Parse(nextStartToken);
+        }
+
+        /// <summary>
+        /// Sets NextStart to the token forged from the given layout for the page that begins at
+        /// startIndexOfRequest, without touching the shared layout or any other property, and
+        /// returns this query. A null layout throws ArgumentNullException and a page size of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        public FederatedSearchQuery ResumeAt(NextStartLayout layout, int startIndexOfRequest, int numberOfResultPerRequest)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+            NextStart = layout.Forge(startIndexOfRequest, numberOfResultPerRequest);
+            return this;
         }
 
         /// <summary>
         /// Joins with spaces a 0, the start index, one 0 per NumberOfParameters, the page number
-        /// from integer division of start by page size, and MagicNumber. For start 40, page size
-        /// 20, two parameters and a MagicNumber of m, this gives "0 40 0 0 2 m"; start 45 still
-        /// gives page 2 because the division truncates. A page size of 0 throws
-        /// DivideByZeroException.
+        /// from integer division of start by page size, and MagicNumber, both taken from a single
+        /// read of SharedNextStartLayout. For start 40, page size 20, two parameters and a
+        /// MagicNumber of m, this gives "0 40 0 0 2 m"; start 45 still gives page 2 because the
+        /// division truncates. A page size of 0 throws DivideByZeroException.
         /// </summary>
         public static string ForgeNextStartParameterForFederatedSearch(int startIndexOfRequest, int numberOfResultPerRequest)
         {
-            return $"0 {startIndexOfRequest} {string.Concat(Enumerable.Repeat("0 ", numberOfParameters))}{startIndexOfRequest / numberOfResultPerRequest} {MagicNumber}";
+            return SharedNextStartLayout.Forge(startIndexOfRequest, numberOfResultPerRequest);
         }
     }
 }
